An association between a CRM contact and an establishment only makes sense as a pair, yet its two ids can only be read and written one at a time. Code that needs to know whether an association already joins a given contact and establishment must compare both ids itself. Code that creates or re-points one must remember two separate assignments, and forgetting one leaves a mismatched link. Let callers ask about either end or the pair, point an association at a pair in one step and learn whether anything moved, and obtain a new association already linked. Existing properties and creation keep working unchanged.

The class stands for one link, but its writable surface is two unrelated Guid properties. SourceAutreContactDeclareCRMInstanceId holds the contact end and TargetEtablissementInstanceId holds the establishment end, and each setter writes its own value through SetGuidPropertyValue without any regard for the other. The resolved contact is read-only, as the comment in its getter says. So the idea the class exists for, that this contact goes with this establishment, is something every caller has to assemble by hand.

The cost shows when an association is re-pointed. Take one that joins contact C1 to establishment E1 and should now join C2 to E2. Today the caller assigns the source id and then the target id. If the second assignment is forgotten, the object says C2 goes with E1, a pair nobody asked for, and nothing in the setters signals it. Creation has the same shape: NewInstance returns a new object built from the factory and the main manager alone, so both ids still have to be supplied afterwards.

Reading is just as indirect. To find out whether an association already joins C1 and E1, a caller compares two properties and has to match each Guid with the right one. Since both are plain Guids, swapping them compiles and quietly answers false. I want that comparison written once, next to the properties it depends on, with parameter names that say which end is which. Three small questions cover it: IsLinkedToContact, IsLinkedToEtablissement, and IsLinkBetween, which combines them.

For writing, I add LinkContactToEtablissement, which takes both ids and goes through the existing setters. It works out which ends differ before writing anything, writes only those, and returns whether at least one moved. With an association on C1 and E1, asking for C1 and E2 leaves the source alone, writes the target and returns true; asking for C1 and E1 again writes nothing and returns false. With the present setters, the same repeated request performs two writes. Skipping them probably spares some pointless change tracking in the base class, though I would have to check how it treats an equal value, and the result is right either way.

I considered making the resolved references settable instead, so that a caller could hand over the contact and the establishment themselves. That would blur a deliberate split: the references are derived and the ids are the stored side. It would also need an id read from the two interfaces, and I would rather not rest on how they expose it. I also leave the individual setters exactly as they are. Making one of them demand the other would break anyone who legitimately fills in the ends at different moments.

These are methods rather than extra properties because they describe a question or an action on two values that already exist, not a new piece of state. Nothing new is stored, no descriptor is added to the model, and the comparisons use ids only, so asking never resolves the linked contact or establishment. The comments beside the contact getter and the ids should mention the joint way in, because they are where a reader looks to learn what can be written.

On the factory side, NewLinkedInstance calls the existing NewInstance, casts the result and links it before returning it. Reusing NewInstance keeps a single construction path, and the override itself keeps its signature and result. DeclarationDSNManagerObject builds this factory from WorldObject alone and assigns it to AssociationAutreContactDeclareCRMEtablissementModel; the constructor it calls does not change. That member is probably typed as the model, so code going through it would need the concrete factory type to reach the new method. Likewise, code holding only the interface needs the concrete object. I accept that, because widening the model or the interface is a separate decision.

Some limits deserve stating. The joint method still performs two writes in sequence when both ends move, so anything reacting to the first write can see the new contact with the old establishment for a moment; it removes the forgotten assignment, not the intermediate state. It does not check that the ids designate existing objects, and it accepts any Guid the setters accept today. I also still have to confirm that a freshly constructed object takes property writes straight away. It probably does, since callers need to fill in the ids after creation anyway.

Tests should pin the four outcomes of linking: neither end moves, only the contact, only the establishment, and both, checking the two ids and the returned value each time. The pair question should be true only when both ends match, and false when the two arguments are swapped with distinct ids. One more test should create a linked association and read both ids back, and another should confirm that assigning a single id still leaves the other untouched.

@@ -2,8 +2,8 @@
  * Represents one link between a declared CRM contact and an establishment. The link is held as two
  * settable instance ids plus two read-only resolved references. Each accessor casts GetFactory to
  * AssociationAutreContactDeclareCRMEtablissementModel inline to reach its descriptor. The nested
- * Factory, declared after the properties, registers the type and is the only way to build an
- * instance.
+ * Factory, declared after the link members, registers the type and is the only way to build an
+ * instance, either blank or already linked. The two ids can also be tested and written as a pair.
  */
 using AlteTra.Model.DeclarationDSN;
 using AlteTra.Model.Dossier;
@@ -28,7 +28,8 @@
 		public IAutreContactDeclareCRM LinkToAutreContactDeclareCRM
 		{
 			// Read-only: this class exposes the linked contact but cannot assign it directly; only
-			// the id below is settable.
+			// the id below is settable, alone or together with the establishment id through
+			// LinkContactToEtablissement.
 			get { return (IAutreContactDeclareCRM)this.GetPropertyValue(((AssociationAutreContactDeclareCRMEtablissementModel)this.GetFactory()).LinkToAutreContactDeclareCRMProperty); }
 		}
 
@@ -42,7 +43,8 @@
 		public Guid SourceAutreContactDeclareCRMInstanceId
 		{
 			// Source and target ids are the writable side of the association. Source pairs with
-			// the contact and target with the establishment, going by the property names.
+			// the contact and target with the establishment, going by the property names. Use
+			// LinkContactToEtablissement to write both ends in one call.
 			get { return this.GuidPropertyValue(((AssociationAutreContactDeclareCRMEtablissementModel)this.GetFactory()).SourceAutreContactDeclareCRMInstanceIdProperty); }
 			set { this.SetGuidPropertyValue(((AssociationAutreContactDeclareCRMEtablissementModel)this.GetFactory()).SourceAutreContactDeclareCRMInstanceIdProperty, value); }
 		}
@@ -51,6 +53,38 @@
 		{
 			get { return this.GuidPropertyValue(((AssociationAutreContactDeclareCRMEtablissementModel)this.GetFactory()).TargetEtablissementInstanceIdProperty); }
 			set { this.SetGuidPropertyValue(((AssociationAutreContactDeclareCRMEtablissementModel)this.GetFactory()).TargetEtablissementInstanceIdProperty, value); }
+		}
+
+		public bool IsLinkedToContact(Guid contactInstanceId)
+		{
+			// Compares ids only, so the linked contact is not resolved.
+			return this.SourceAutreContactDeclareCRMInstanceId == contactInstanceId;
+		}
+
+		public bool IsLinkedToEtablissement(Guid etablissementInstanceId)
+		{
+			return this.TargetEtablissementInstanceId == etablissementInstanceId;
+		}
+
+		public bool IsLinkBetween(Guid contactInstanceId, Guid etablissementInstanceId)
+		{
+			return this.IsLinkedToContact(contactInstanceId) && this.IsLinkedToEtablissement(etablissementInstanceId);
+		}
+
+		public bool LinkContactToEtablissement(Guid contactInstanceId, Guid etablissementInstanceId)
+		{
+			// Writes only the ends that differ and returns true when at least one of them moved.
+			bool contactMoves = !this.IsLinkedToContact(contactInstanceId);
+			bool etablissementMoves = !this.IsLinkedToEtablissement(etablissementInstanceId);
+			if (contactMoves)
+			{
+				this.SourceAutreContactDeclareCRMInstanceId = contactInstanceId;
+			}
+			if (etablissementMoves)
+			{
+				this.TargetEtablissementInstanceId = etablissementInstanceId;
+			}
+			return contactMoves || etablissementMoves;
 		}
 
 		[Serializable()]
@@ -66,6 +100,15 @@
 				// The factory becomes the new object's model, which is why the inline casts above
 				// succeed.
 				return new AssociationAutreContactDeclareCRMEtablissementObject(this, mainManager);
+			}
+
+			public AssociationAutreContactDeclareCRMEtablissementObject NewLinkedInstance(Valdera.Kernel.Meta.UbiMainManager mainManager, Guid contactInstanceId, Guid etablissementInstanceId)
+			{
+				// Same construction as NewInstance, with both ends set before the caller gets the
+				// object.
+				AssociationAutreContactDeclareCRMEtablissementObject association = (AssociationAutreContactDeclareCRMEtablissementObject)this.NewInstance(mainManager);
+				association.LinkContactToEtablissement(contactInstanceId, etablissementInstanceId);
+				return association;
 			}
 
 			public new sealed partial class FactoryContext : AlteTra.Velnefen.Main.PaieObject.Factory.FactoryContext
